In the multi-level table list control, the order of the display fields can only be changed with the Up and Down buttons, which move the selected fields one place per click. On a table with many fields, taking a field from the bottom of the list to the top is tedious. Let the user drag the selected fields with the left mouse button to another row, with the list scrolling when the cursor rests at its edge. The new order must be saved as it is after a button click. Fields keep their checks, drags from elsewhere are refused, and the buttons keep working as they do now.

The display field list matters for its order as well as its checks: `UpdateTableDisplayField` joins the checked names in list order, so "NAME,CODE" and "CODE,NAME" are different settings. What the user has for arranging that order is a pair of button handlers, and the comment in `cmdUp_Click` says that items move one place up and that an item at index 0 stays put. A field at index 30 therefore needs thirty clicks to reach the top.

The handling of the list around these places has no notion of dragging. The designer section sets `CheckBoxes`, the column, the header style and the view, but nothing there switches on `AllowDrop` or subscribes to a drag event. A user who tries the obvious gesture gets nothing.

I could give the buttons a larger step, or a modifier key that jumps to either end. A jump helps with the two ends but not with a position in the middle, and a modifier is hard to discover without new label text. Dragging covers every distance with one gesture and needs no translated strings, so I choose that and leave both button handlers alone.

The gesture starts in the list's `ItemDrag` event. I accept only the left button, since that event is raised for right-button drags too. The item under the cursor goes into a field, `m_lviDragged`, for as long as `DoDragDrop` runs, and a `finally` resets it to null. That call is synchronous, so the field is set exactly while this list is the source. `DragOver` can then refuse anything else by testing for null, without unpacking the dragged data. Another instance of the control has its own field and so refuses too.

Finding the target row needs some care. `GetItemAt` looks like the natural call, but in details view it can miss when the cursor is to the right of a short label, and a miss would look the same as a drop below the list. Only the vertical position matters here, so `GetDropIndex` converts the screen point to client coordinates and returns the first row whose bottom edge lies below the cursor. Rows scrolled off the top have bottoms above the visible area and are skipped. Below the last row it falls back to `Items.Count - 1`. A drag needs an item to start from, so the list is not empty and that index is valid.

The drop rule has to let a field reach both ends. If I always inserted before the target, nothing could be dropped into last place. So a field dragged downwards lands after the target row and one dragged upwards lands before it, which in both cases puts a single field in the place of the row it was dropped on. The direction comes from comparing the target's index with that of `m_lviDragged`, and I must take it before any item is removed, because removal shifts the indices.

Take a list of A, B, C, D with A and C checked, so the stored value is "A,C". Today, getting A beneath C takes two clicks on Down. With dragging, A is dropped on C's row: the target index 2 is greater than 0, A is removed, C is now at index 1, and A goes in at 2. The list reads B, C, A, D and the stored value becomes "C,A". Dropping D on A's row instead compares 0 with 3, inserts at 0 and gives D, A, B, C, which leaves "A,C" as it was because D is not checked.

Several fields can be selected at once, and it would be odd for a drag to move only the one under the cursor. I copy the selection into an array first, because the live collection changes as items are removed, then take them all out and insert them one after another. With A and D selected and A dragged onto B, what remains is B, C, and the result is B, A, D, C. The moved fields end up adjacent and in their former relative order. If the target is itself selected, the handler returns at once, so releasing on the starting row changes nothing.

Saving goes through the existing `UpdateTableDisplayField`, called once after all insertions. Since `lstDisplayFields_ItemChecked` calls the same method, putting a checked item back may trigger an intermediate write while some fields are still out of the list. The final call writes the complete order over it, so I see no need to detach that handler. The stored format is untouched: still checked names separated by commas.

A long list is the very case that makes dragging worthwhile, so the list has to scroll during the drag. In `DragOver` I ask for the rows directly above and below the cursor's row to be visible, clamped to the first and last index. In the middle of the view that does nothing; on the top or bottom visible row it brings in the next one, and it continues because the event keeps arriving while the button is held. I do without an insertion line, because the list view's built-in insertion mark is meant for the icon views, not for details view.

Callers are not affected. `frmTableRel` creates the control with its parameterless constructor for the multiple table list display type, and neither that constructor nor any public member changes. The one new requirement is that `AllowDrop` needs a single-threaded apartment on the UI thread. A Windows Forms program of this kind very probably runs in one already, but it is worth confirming by opening the form.

A test should pin down the order and the stored string together: one field dragged down, one dragged up, one dropped below the last row, and a split selection dropped on an unselected row. It should also check that dropping on a selected row writes no new order, that checks survive the move, that a right-button drag does nothing, and that text dragged in from another program is refused. The buttons deserve one pass as well, to confirm they still move one place per click.

@@ -46,6 +46,11 @@
         /// check changes.
         /// </summary>
         private ItemCheckedEventHandler m_itemChecked;
+        /// <summary>
+        /// The display field under the cursor when a drag began in this list; null at any other
+        /// time, which is how drags from elsewhere are recognised.
+        /// </summary>
+        private ListViewItem m_lviDragged;
 
         private IContainer components = null;
         private ComboBox cboStoreField;
@@ -327,6 +332,38 @@
             this.UpdateTableDisplayField();
         }
 
+        private void lstDisplayFields_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            m_lviDragged = (ListViewItem)e.Item;
+            try
+            {
+                // Returns only after the drop or the cancellation.
+                this.lstDisplayFields.DoDragDrop(m_lviDragged, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_lviDragged = null;
+            }
+        }
+
+        private void lstDisplayFields_DragOver(object sender, DragEventArgs e)
+        {
+            if (m_lviDragged == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            // Keeping both neighbours of the row in view scrolls the list when the cursor rests on
+            // its first or last visible row.
+            int iRow = this.GetDropIndex(e);
+            this.lstDisplayFields.EnsureVisible(Math.Max(iRow - 1, 0));
+            this.lstDisplayFields.EnsureVisible(Math.Min(iRow + 1, this.lstDisplayFields.Items.Count - 1));
+        }
+
         private void cmdUp_Click(object sender, EventArgs e)
         {
             ListViewItem focusIt = this.lstDisplayFields.FocusedItem;
@@ -396,6 +433,38 @@
             this.lstDisplayFields.Focus();
         }
 
+        private void lstDisplayFields_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem target = this.lstDisplayFields.Items[this.GetDropIndex(e)];
+            // Dropped on one of the moved fields: nothing to do.
+            if (target.Selected) return;
+
+            // Dragging down places the fields after the target, dragging up places them before it,
+            // so both ends of the list can be reached.
+            bool bAfter = target.Index > m_lviDragged.Index;
+
+            // Copied first, because the selection changes while items are removed.
+            ListViewItem[] moved = new ListViewItem[this.lstDisplayFields.SelectedItems.Count];
+            this.lstDisplayFields.SelectedItems.CopyTo(moved, 0);
+            foreach (ListViewItem item in moved)
+            {
+                this.lstDisplayFields.Items.Remove(item);
+            }
+
+            int iInsert = bAfter ? target.Index + 1 : target.Index;
+            foreach (ListViewItem item in moved)
+            {
+                this.lstDisplayFields.Items.Insert(iInsert++, item);
+                item.Selected = true;
+            }
+
+            // Rewrites the stored display list once all fields are back in the list.
+            this.UpdateTableDisplayField();
+            m_lviDragged.Focused = true;
+            m_lviDragged.EnsureVisible();
+            this.lstDisplayFields.Focus();
+        }
+
         /// <summary>
         /// Joins the checked field names in list order, e.g. "NAME,CODE"; with nothing checked the
         /// stored value becomes an empty string.
@@ -415,6 +484,20 @@
             {
                 m_pContainerConfig.set_TableListDisplayField(m_iIndex, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Index of the row at the cursor's height, whatever its horizontal position; the last row
+        /// when the cursor is below all of them.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int iY = this.lstDisplayFields.PointToClient(new Point(e.X, e.Y)).Y;
+            foreach (ListViewItem lvi in this.lstDisplayFields.Items)
+            {
+                if (iY < lvi.Bounds.Bottom) return lvi.Index;
+            }
+            return this.lstDisplayFields.Items.Count - 1;
         }
 
         /// <summary>
@@ -547,6 +630,7 @@
             // 
             // lstDisplayFields
             // 
+            this.lstDisplayFields.AllowDrop = true;
             this.lstDisplayFields.CheckBoxes = true;
             this.lstDisplayFields.Columns.AddRange(new ColumnHeader[] { this.clmField });
             this.lstDisplayFields.HeaderStyle = ColumnHeaderStyle.None;
@@ -554,6 +638,9 @@
             this.lstDisplayFields.Name = "lstDisplayFields";
             this.lstDisplayFields.UseCompatibleStateImageBehavior = false;
             this.lstDisplayFields.View = View.Details;
+            this.lstDisplayFields.ItemDrag += new ItemDragEventHandler(this.lstDisplayFields_ItemDrag);
+            this.lstDisplayFields.DragOver += new DragEventHandler(this.lstDisplayFields_DragOver);
+            this.lstDisplayFields.DragDrop += new DragEventHandler(this.lstDisplayFields_DragDrop);
             // 
             // clmField
             //
